Two tests start real processes but only stop them when every check passes. If the scheduled run never exits, or the started application fails its check, that process keeps running after the test. It can then write into later tests' folders or keep the application busy. Every started process should be stopped whatever the outcome.

RunWithLastOptionArchivesWithoutQuestionAndExits starts the archiver with "runwithlastoption" through Process.Start and asserts that run.WaitForExit(60000) is true. When the run hangs on a question or a wait, the assertion throws and nothing ends the process. It keeps running with the same registry values and may still write a .tewzip and a report into a folder. The Process object is not disposed either. RunStartsTheApplicationAndConnectsToIt has the same shape. It waits up to 60 seconds for the status label, takes ui.Manager.newEwProcess, asserts it has not exited, and only then calls host.Kill(). If the wait times out, the host the manager already launched is left running. If it has not exited but a later check were to fail, it is left running too. The stated intent, "so it does not outlive the test", only holds on the happy path.

The fix is try/finally around the waits, with the kill in the finally block. I keep the checks themselves unchanged. The assertions stay where they are and throw as before, and cleanup runs on every path. For the scheduled run I also wrap the Process in using so its handle is released. In the finally block I kill only when !HasExited. Killing a process that has already ended throws InvalidOperationException, and that would hide the real assertion failure.

In the run test, the host is read inside the finally block from ui.Manager.newEwProcess, not before the wait. That way a host that started but never reported its status is still found. It is probably null when the manager never launched anything, so the cleanup checks for null first. The Assert.False on HasExited stays, now reading the field directly inside the try.

Take a hung scheduled run as an example. Today WaitForExit(60000) returns false, Assert.True throws, and the process lives on. With the change, the same assertion fails, the finally block sees HasExited false and kills it, and the test still reports the same failure. Now take a run that passes. WaitForExit returns true, HasExited is true, nothing is killed, and the manifest and report checks run as before.

@@ -148,11 +148,22 @@
             options.setValue_OptionSelected(EwArchiveMode.kArchiveModeAllProjects);
 
             // Its own process, as a scheduled run starts it: the run ends the whole program.
-            Process run = Process.Start(new ProcessStartInfo(new Uri(typeof(Program).Assembly.CodeBase).LocalPath, "runwithlastoption") { UseShellExecute = false });
-
-            // A scheduled run must end by itself within a minute; a question or a wait would make
-            // it time out.
-            Assert.True(run.WaitForExit(60000));
+            using (Process run = Process.Start(new ProcessStartInfo(new Uri(typeof(Program).Assembly.CodeBase).LocalPath, "runwithlastoption") { UseShellExecute = false }))
+            {
+                try
+                {
+                    // A scheduled run must end by itself within a minute; a question or a wait
+                    // would make it time out.
+                    Assert.True(run.WaitForExit(60000));
+                }
+                finally
+                {
+                    // A run that did not end is killed, so it cannot outlive the test and write
+                    // into a later test's folder.
+                    if (!run.HasExited)
+                        run.Kill();
+                }
+            }
             // The separate process reads the same registry values the test stored, so its archive
             // carries the stored user.
             Assert.Contains("user=alice", ManifestOfTheArchive());
@@ -227,12 +238,19 @@
             // it.
             Assert.Equal(Resources.StrMsgNoNeedToRunApp, ArchiverUi.AnswerMessageBox(DialogResult.Yes));
 
-            ArchiverUi.WaitFor(() => ui.On(() => ui.Control<Label>("labelApplicationStatus").Text) == Resources.StrAppStatusAppIsStartedInBackGround, 60);
-            // The manager keeps the process it started, and the test kills it so it does not
-            // outlive the test.
-            Process host = ui.Manager.newEwProcess;
-            Assert.False(host.HasExited);
-            host.Kill();
+            try
+            {
+                ArchiverUi.WaitFor(() => ui.On(() => ui.Control<Label>("labelApplicationStatus").Text) == Resources.StrAppStatusAppIsStartedInBackGround, 60);
+                Assert.False(ui.Manager.newEwProcess.HasExited);
+            }
+            finally
+            {
+                // The manager keeps the process it started, and the test kills it, even when the
+                // wait or the check fails, so it does not outlive the test.
+                Process host = ui.Manager.newEwProcess;
+                if (host != null && !host.HasExited)
+                    host.Kill();
+            }
         }
 
         [Fact]
